A wheelchairs order that has no contact person, production order id or service provider id cannot be read back from the JSON it produces. The empty value is left out when writing, yet reading fails because the key is missing. These three values are meant to be optional, so an order lacking any of them should load with that value null. The JSON we write must stay exactly as it is, and orders that load today must keep loading.

The three optional strings, ContactPerson, ProductionOrderId and ServiceProviderId, each carry a JsonProperty attribute with two settings that disagree. NullValueHandling.Ignore makes the serializer leave the key out when the value is null. Required.AllowNull makes the deserializer insist that the key is there, and only lets its value be null. So the class writes a form of the order that it then refuses to read. The header comment calls these values optional, which holds for writing but not for reading.

Take an order with ContactPerson null, ProductionOrderId "P-17" and ServiceProviderId "S-2", and with its method types and products filled in. The output holds productionOrderId and serviceProviderId but no contactPerson. Feeding that text back under the present attributes ends in a JsonSerializationException, because the required property contactPerson is not found. With Required.Default on the property, the same text loads, ContactPerson is null and the other two values come through unchanged. If all three are null, all three keys are missing from the output, so every one of the attributes has to change; correcting only one or two would just move the failure to the next missing key.

The disagreement could also be settled from the other side, by replacing NullValueHandling.Ignore with Include so that nulls are written out. That would satisfy AllowNull, but it would change the JSON: a receiver that gets no contactPerson key today would start getting one with a null in it. The header comment states that nulls are dropped, and the service on the other end probably relies on the present shape. Relaxing the read side leaves the output as it is, so I prefer it. Required.DisallowNull does not fit either, since it would reject an explicit null that is accepted now.

An input that says "contactPerson": null already loads today, since AllowNull permits it, and it still loads with Required.Default, leaving the property null. A string value is read and written the same way before and after. The visible difference is confined to input where one of the keys is absent: it throws now and yields null afterwards. That has a small cost. A sender who misspells one of these keys is no longer stopped by the missing-key check and, under the default handling of unknown members, ends up with a null. For values described as optional I think that is the right trade. The method types and the products list are described as required, and their requirement should stay.

The comments need to move along with the behaviour. The header speaks only of output, so it should also say that a missing key is accepted on reading. I also want the reason for the setting beside the properties, because AllowNull reads like the natural choice for an optional value and could easily be put back by someone tidying up. The header says the water order uses the same keys, so that class may well hold the same pair of settings; that still has to be checked and is a separate matter.

A test should serialize an order with all three values null, assert that none of the three keys appears in the text, then deserialize it and assert that all three are null. One case per property, with only that key missing, pins each attribute separately. A further case with explicit nulls guards the input that is accepted today, and one with all three values filled in should show them surviving the round trip.

@@ -2,8 +2,9 @@
  * Models a wheelchairs order for Newtonsoft.Json, with the same keys as the water order. Required
  * create and release method types are written as enum names, alongside a required list of
  * OrderProductWheelchairs. Contact person, production order id and service provider id are
- * optional and are dropped from the output when null. Through IOrderRequest, callers see a
- * separate OrderProductBicycle collection instead of these lines.
+ * optional: they are dropped from the output when null, and their keys may be missing when an
+ * order is read, so an order can always be read back from its own output. Through IOrderRequest,
+ * callers see a separate OrderProductBicycle collection instead of these lines.
  */
 using System.Collections.Generic;
 using Alnotor.Marcyronia.SUZ.SUZV3.Model;
@@ -21,7 +22,14 @@
             Products = new System.Collections.ObjectModel.Collection<OrderProductWheelchairs>();
         }
 
-        [Newtonsoft.Json.JsonProperty("contactPerson", Required = Newtonsoft.Json.Required.AllowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        /// <summary>
+        /// Optional; null when the key is missing from the JSON.
+        /// </summary>
+        /// <remarks>
+        /// Required.AllowNull would demand the key on reading, although NullValueHandling.Ignore
+        /// leaves it out on writing. The other optional values follow the same rule.
+        /// </remarks>
+        [Newtonsoft.Json.JsonProperty("contactPerson", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         
         public string ContactPerson { get; set; }
     
@@ -29,7 +37,10 @@
         [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public OrderDtoWheelchairsCreateMethodType CreateMethodType { get; set; }
     
-        [Newtonsoft.Json.JsonProperty("productionOrderId", Required = Newtonsoft.Json.Required.AllowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        /// <summary>
+        /// Optional; null when the key is missing from the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("productionOrderId", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         
         public string ProductionOrderId { get; set; }
     
@@ -46,7 +57,10 @@
         [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public OrderDtoWheelchairsReleaseMethodType ReleaseMethodType { get; set; }
     
-        [Newtonsoft.Json.JsonProperty("serviceProviderId", Required = Newtonsoft.Json.Required.AllowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        /// <summary>
+        /// Optional; null when the key is missing from the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("serviceProviderId", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string ServiceProviderId { get; set; }
     }
 
